Translating a position along a great circle only returns where you end up, not which way you are heading on arrival. Because meridians converge, the heading at the end of a leg differs from the starting bearing, sometimes a lot (a leg over a pole turns from north to south). Anyone chaining legs or plotting a track has to work the arrival bearing out again from the two points. The existing formula comment even claims the routine calculates that bearing, but it does not. Translation should be able to report the final bearing as an azimuth, from both the instance and the static form, while current callers keep working unchanged.

Today the instance `TranslateTo(Angle bearing, Distance distance)` turns the distance into an angular distance `d`. It converts the bearing and the start latitude and longitude to radians. It applies the spherical destination formulas for `lat2` and the longitude offset, normalises `lon2` into −π…π, and wraps the result in a new `Position`. Any exception becomes a `GpsException`. The static `TranslateTo(Position start, Angle bearing, Distance distance)` just forwards to it. Only the end point comes out. The direction of travel at that point, which the spherical geometry fixes, is computed nowhere.

The formula comment says outright that the bearing changes along the route and that "this routine will calculate the bearing at the start of the new leg". That is not true of the method body. So the gap is real, and the comment already points at the feature. All the ingredients are in local variables at the end of the calculation: `lat1`, `lon1`, `lat2`, `lon2` and `d`. The final bearing is the reverse of the bearing from the end point back to the start. After negating both atan2 arguments, that is atan2(sin Δλ·cos lat1, sin lat2·cos lat1·cos Δλ − cos lat2·sin lat1) with Δλ = lon2 − lon1. Using the normalised `lon2` is harmless, because only sines and cosines of Δλ appear.

For the API I add an instance overload `TranslateTo(Angle, Distance, out Azimuth finalBearing)` that holds the real body. The existing two-argument instance method becomes a thin wrapper that discards the out value. I also add a matching static overload with the out parameter, in the same try/catch style as the existing static one. I chose an out parameter over a new result type or a tuple because every existing caller expects a `Position` back. Some files use `Position.TranslateTo` for datum shifts with three arguments of other types, and `tests` call `start.TranslateTo(azimuth, distance)`. None of those pass an out argument, so overload resolution for them does not change. Two-argument calls still bind to the same signature and return the same position. A second method that recomputes the bearing from two positions would duplicate the trigonometry and lose the exact intermediate radians.

The result is an `Azimuth`, built the same way `Translate(double, …)` already builds one from a double in degrees. The radians go through `new Radian(x).ToAngle().DecimalDegrees`, as the latitude and longitude already do. atan2 returns −π…π, so I fold the degrees into 0…360 with ((deg % 360) + 360) % 360. That double modulo also copes with the zero-distance case below, where the input bearing might be given outside 0…360.

Zero distance is the awkward case. Start and end coincide, Δλ is 0, and the formula degenerates to atan2(0, 0), which returns 0. That would report "north" no matter which way the caller pointed. When `d == 0` I return the initial bearing instead, because without any movement the heading is unchanged. Ending exactly on a pole is also degenerate: any heading is as good as another there, and I leave it to atan2. The in-place `Translate` methods stay as they are. They keep using the two-argument overload.

Take an example. Start at 80°N, 0°, bearing 0, distance equal to 20° of arc (about 2224 km at the 6,371 km mean radius quoted in the comment). Then lat2 = asin(sin80·cos20 + cos80·sin20) = asin(sin100°) = 80°. The longitude offset is atan2(0, cos20 − sin²80) = atan2(0, −0.030) = π, so today's code returns 80°N, −180° and nothing else. With the new overload, Δλ = −π, and the bearing expression becomes atan2(≈0, −2·sin80·cos80) = −π. That gives a final bearing of 180°: after crossing the pole the traveller is heading south. A second case: leaving 0°, 0° on bearing 90° stays on the equator. φ1 = φ2 = 0, so the final bearing is atan2(sin Δλ, 0) = 90°, the same as the initial one, as it should be.

The `double` declaration gains `_brg`, and the misleading sentence in the formula comment is rewritten to describe what the out overload reports. The out parameter is assigned only on the success path inside the try. The catch always throws, so definite assignment holds. Errors keep the same message and wrapping.

Tests should pin down three things. The equator case gives 90°. The over-the-pole case gives 180°, with position 80°N/−180° unchanged from today. A zero distance returns the initial bearing, not 0. A further check that the two-argument overload still returns exactly the same coordinates as before would guard the wrapper.

@@ -41,6 +41,22 @@
         ///<version>1.5.2</version>
         public Position TranslateTo(Angle bearing, Distance distance)
         {
+            Azimuth finalBearing;
+            return TranslateTo(bearing, distance, out finalBearing);
+        }
+
+        ///<summary>
+        ///This method translates the coordinate based of bearing and distance specified and returns
+        ///a new Position, also reporting the final bearing (the direction of travel on arrival).
+        ///For calculations to be accurate, the DistanceUnit must be in Meters, and
+        ///the Angle should be an Azimuth.
+        ///</summary>
+        ///<param name="bearing">An Angle object representing the initial bearing.</param>
+        ///<param name="distance">A Distance object representing the distance.</param>
+        ///<param name="finalBearing">Receives an Azimuth (0 to 360 degrees) representing the bearing at the translated position.</param>
+        ///<returns>A new position object containing the coordinates of the translated position.</returns>
+        public Position TranslateTo(Angle bearing, Distance distance, out Azimuth finalBearing)
+        {
             /* ref:  http://www.movable-type.co.uk/scripts/latlong.html
             Starting from given point, using initial bearing, the end point is
             given by:
@@ -55,10 +71,10 @@
 
             NOTE that if calculating for end of legs along a great circle route, the bearing
             will vary along the route because of the convergence of the meridians. 
-            This routine will calculate the bearing at the start of the new leg 
-            (ie the reverse bearing of the arrival at the end of the previous leg).
+            The overload with finalBearing reports the bearing at the end of the leg 
+            (the direction of travel on arrival), which is the initial bearing of the next leg.
              */
-            double d, brg, lat1, lon1, lat2, lon2, _lat, _lon;
+            double d, brg, lat1, lon1, lat2, lon2, _lat, _lon, _brg;
             Position newPosition;
 
             try
@@ -75,11 +91,23 @@
 
                 lon2 = (lon1 + lon2 + 3 * Math.PI) % (2 * Math.PI) - Math.PI;  // normalise to -180...+180°
 
+                // final bearing: reverse of the bearing from the end point back to the start
+                if (d == 0)
+                {
+                    _brg = brg;
+                }
+                else
+                {
+                    _brg = Math.Atan2(
+                            Math.Sin(lon2 - lon1) * Math.Cos(lat1),
+                            Math.Sin(lat2) * Math.Cos(lat1) * Math.Cos(lon2 - lon1) - Math.Cos(lat2) * Math.Sin(lat1));
+                }
 
                 _lat = new Radian(lat2).ToAngle().DecimalDegrees;
                 _lon = new Radian(lon2).ToAngle().DecimalDegrees;
 
                 newPosition = new Position((Latitude)_lat, (Longitude)_lon);
+                finalBearing = new Azimuth(((new Radian(_brg).ToAngle().DecimalDegrees % 360) + 360) % 360);
             }
             catch (Exception e)
             {
@@ -111,5 +139,26 @@
                 throw e;
             }
         }
+
+        ///<summary>
+        ///This static method translates the coordinate based of bearing and distance specified and returns
+        ///a new Position, also reporting the final bearing (the direction of travel on arrival).
+        ///</summary>
+        ///<param name="start">A Position object representing the initial position.</param>
+        ///<param name="bearing">An Azimuth object representing the initial bearing.</param>
+        ///<param name="distance">A Distance object representing the distance.</param>
+        ///<param name="finalBearing">Receives an Azimuth (0 to 360 degrees) representing the bearing at the translated position.</param>
+        ///<returns>A new position object containing the coordinates of the translated position.</returns>
+        public static Position TranslateTo(Position start, Angle bearing, Distance distance, out Azimuth finalBearing)
+        {
+            try
+            {
+                return start.TranslateTo(bearing, distance, out finalBearing);
+            }
+            catch (GpsException e)
+            {
+                throw e;
+            }
+        }
     }
 }
